When a NaN sample is added, the sample buffer silently stores the previous value in its place. From then on nobody reading the buffer can tell a genuine flat stretch of signal from a dropout that has been papered over. Please let readers ask, for any sample they can read by index, whether it is a real measurement or a repeat standing in for a missing one, and how many such repeats the buffer holds. The answers must stay right while the buffer advances, is resized, cleared or cloned. Sample values must not change.

The need starts in Add. When f is NaN and at least one sample is present, the method looks up the slot before addIndex and overwrites f with what it finds there. Everything after that point works on an ordinary float. The fact that the measurement was missing exists only as the value of the argument, and it is gone once the if block ends.

Two quite different inputs therefore end in the same state. With a capacity of 4, adding 1, NaN, 3 stores 1, 1, 3, and adding 1, 1, 3 stores 1, 1, 3 as well. A viewer that wants to draw a dropout dashed, or warn that a channel is losing data, has nothing to work with. Holding the last value is a sensible choice for drawing a continuous line, so I want to keep it and record that it happened.

The obvious alternative is to store the NaN itself and let readers deal with it. I reject that because callers pass the buffer on for scaling to pixels and read its Min and Max, and they get finite numbers today. A NaN in the samples would change what they see, and the request is explicit that values stay as they are. A mark kept beside each sample adds the information and leaves the numbers alone.

For the marks I use a bool array, heldBuffer, which runs slot for slot with buffer, and a list, advanceHeld, which runs entry for entry with advanceBuffer. A list of held positions would be smaller when dropouts are rare, but every position shifts with each added sample, so it would need constant renumbering. Parallel storage moves in step with the samples and needs no arithmetic of its own. The cost is one bool per sample.

In Add the NaN test becomes a local named held, and the substitution block below it stays as it is. Once the ring is full, the sample about to be overwritten moves to advanceBuffer, so its mark has to move to advanceHeld at the same moment, before the slot gets the new mark. Doing it the other way round would attach the new sample's mark to the old one. A leading NaN in an empty buffer still returns early, so nothing is stored and nothing is marked.

A longer run shows the advance part working. After 1, NaN, 3, 4 the ring of 4 is full and addIndex is 0. If StartAdvancing is called and then 5 and 6 are added, advanceBuffer holds 1, 1 and advanceHeld holds false, true. The repeat is now the sample at index 4, and IsHeld(4) reads the last entry of advanceHeld and returns true. IsHeld(5) reaches the real 1 and returns false, and HeldCount is 1. StartAdvancing empties both lists together, so the next round begins with neither the old samples nor their marks.

IsHeld counts back from the newest sample, which is index 0, and continues into advanceHeld once the index reaches the ring's length. That is the numbering callers already use to read samples, so they can ask about exactly the index they have just read. HeldCount simply walks all indices below Count. I considered a running counter, but it would have to be corrected on overwriting, advancing, resizing and clearing, and a loop over the marks cannot drift away from them. If it ever shows up in a drawing path, a counter can still come later.

The Capacity setter is where parallel storage could go wrong. At present it has separate branches for shrinking a partly filled buffer, shrinking a full one in two variants, and growing in two variants, each with its own Array.Copy calls and offsets. Repeating every one of those calls for the marks would double the places where an offset can be mistyped, and a mistake there would be quiet: values would look right while marks sat on the wrong neighbours.

All those branches do the same thing, though: they keep the newest samples that fit, oldest first, from slot 0 of the new array. So I put that into CopyNewest, a generic private method that takes either array, and call it once for the samples and once for the marks with the same n. The start is addIndex minus n, moved up by the ring's length when negative, and the copy is split where the ring wraps. The marks cannot then be placed differently from the samples.

I check this against the existing branches with values. A full ring holding 5, 6, 3, 4 with addIndex 2, reduced to capacity 3, takes the second shrinking variant today: it copies one sample from slot 3 and then two from slot 0, giving 4, 5, 6 and addIndex 0. In CopyNewest the start is 2 - 3 = -1, which becomes 3, the first part has length 1 and the second length 2, so the result is again 4, 5, 6 with addIndex 0.

Growing the same ring to 6 gives 3, 4, 5, 6 with addIndex 4 today, and the new path gives the same, since the start is -2 + 4 = 2 and both parts have length 2. The expression count % value covers growth as well, because count is then smaller than value. I avoid a modulo by the ring's length inside CopyNewest, so that growing a buffer created with capacity 0 keeps working. Setting the capacity to 0 still ends in a division by zero, as it does now.

Clear needs a little care. It resets count and addIndex but leaves old floats in the array, which is harmless as long as readers stay below Count. I wipe heldBuffer all the same, so that a slot not yet written since the last Clear never reports a stale mark, and advanceHeld is emptied along with it. Clone copies both new collections, which matters because the drawing side works on a clone: a shared bool array would change under it during the next advance.

There is one limit worth stating. The curve code also calls Add(buffer[0]) to repeat the newest value itself. Add receives an ordinary number there, so that sample is not marked, even if the one it copies was. Whether that repeat also stands for missing data has to be checked in the caller, and passing NaN instead would be a behaviour change on an empty buffer, where NaN is dropped. I leave that call alone.

Tests should pin down that 1, NaN, 3 and 1, 1, 3 give equal samples but different marks, and that a leading NaN leaves Count at 0. They should follow a mark from the ring into the advance part and see it vanish after StartAdvancing. Resizing deserves the most attention: shrinking and growing, partly filled and wrapped, comparing samples and marks index by index. Finally, a clone taken before further adds must keep its own marks, and after Clear HeldCount must be 0.

@@ -35,11 +35,36 @@
 		private int						addCounter;
 		private bool					minAdded;
 		private bool					maxAdded;
+
+		// marks of the samples repeated in place of NaN
+		private bool[]					heldBuffer;				// not null, parallel to buffer
+		private List< bool >			advanceHeld;			// not null, parallel to advanceBuffer
+
+		// methods --------------------------
+		/// <summary>
+		/// Copies the newest n entries of a ring, oldest first, to the 
+		/// beginning of a new array.
+		/// </summary>
+		private T[] CopyNewest<T>(T[] ring, int n, int capacity)
+		{
+			T[] result = new T[capacity];
+			int first  = addIndex - n;
+			if(first < 0)
+				first += ring.Length;
+
+			// the entries may wrap around at the end of the ring
+			int head = Math.Min(n, ring.Length - first);
+			Array.Copy(ring, first, result, 0, head);
+			Array.Copy(ring, 0, result, head, n - head);
+
+			return result;
+		}
 		#endregion
 		#region private constructors
 		private SampleBuffer()
 		{
 			advanceBuffer = new List< float >();
+			advanceHeld	  = new List< bool >();
 			min			  = float.MaxValue;
 			max			  = float.MinValue;
 		}
@@ -49,20 +74,24 @@
 			int capacity)
 			: this()
 		{
-			buffer = new float[capacity];
+			buffer	   = new float[capacity];
+			heldBuffer = new bool[capacity];
 		}
 		#endregion
 		#region public members / interface
 		public void StartAdvancing(long timeRef)
 		{
 			advanceBuffer.Clear();
+			advanceHeld.Clear();
 			this.timeRef  = timeRef;
 			addCounter	  = 0;
 			minAdded	  = maxAdded = false;
 		}
 		public void Add(float f)
 		{
-			if(float.IsNaN(f))
+			// a missing value is replaced by its predecessor and marked
+			bool held = float.IsNaN(f);
+			if(held)
 			{
 				if(count == 0)
 					return;
@@ -73,12 +102,16 @@
 			}
 
 			if(count == buffer.Length)
+			{
 				// the current position in the vector will be overwritten
 				advanceBuffer.Add(buffer[addIndex]);
+				advanceHeld.Add(heldBuffer[addIndex]);
+			}
 			else
 				count++;
 
-			buffer[addIndex] = f;
+			buffer[addIndex]	 = f;
+			heldBuffer[addIndex] = held;
 			addIndex = (addIndex + 1) % buffer.Length;
 
 			if(f >= max)
@@ -158,6 +191,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the sample at index i is not a measured value but 
+		/// the repetition of its predecessor, stored because NaN was added.
+		/// </summary>
+		/// <remarks>
+		/// The index has the same meaning as for the indexer. 
+		/// </remarks>
+		public bool IsHeld(int i)
+		{
+			if(i >= heldBuffer.Length)
+				return advanceHeld[advanceHeld.Count - (i - heldBuffer.Length) - 1];
+
+			int j = addIndex - 1 + heldBuffer.Length - i;
+			return heldBuffer[j % heldBuffer.Length];
+		}
+		/// <summary>
+		/// Number of samples within [0,Count-1] for which IsHeld is true.
+		/// </summary>
+		public int HeldCount
+		{
+			get
+			{
+				int n = 0;
+				for(int i=0; i < Count; i++)
+					if(IsHeld(i))
+						n++;
+				return n;
+			}
+		}
 		public float Max
 		{ get { return max; }			}
 		public float Min
@@ -169,65 +231,23 @@
 			{
 				if(value == buffer.Length)
 					return;
-				float[] tmpBuffer = new float[value];
-				if(value < buffer.Length)
-				{
-					// downsize
-					if(count < buffer.Length)
-					{
-						// buffer has not yet been filled completely
-						int n =  value < addIndex ? value : addIndex;
-						Array.Copy(buffer, addIndex - n,
-							tmpBuffer, 0, n);
-						count		= n;
-					}
-					else
-					{
-						// buffer has been filled completely 
-						if(addIndex >= value)
-						{
-							// the value buffer is shortened by at least addIndex samples
-							Array.Copy(buffer, addIndex - value,
-										   tmpBuffer,
-									       0,	value);
-							count		 = value;
-						}
-						else
-						{
-							// the value buffer is 0 to k times shortened with k >= 1
-							Array.Copy(buffer,	(addIndex + buffer.Length - value)
-												% buffer.Length,
-											tmpBuffer,
-											0,  value - addIndex);
-							Array.Copy(buffer,	0, tmpBuffer,
-												value - addIndex,
-												addIndex);
-							count		  = value;
-						}
-					}
-					addIndex	  = count % value;
-				}
-				else
-				{
-					// upsize
-					if(count < buffer.Length || addIndex == 0)
-						Array.Copy(buffer,	 0,  tmpBuffer, 0, count);
-					else
-					{
-						Array.Copy(buffer, addIndex, tmpBuffer, 0, 
-							buffer.Length - addIndex);
-						Array.Copy(buffer, 0, tmpBuffer, buffer.Length - addIndex, 
-							addIndex);
-					}
-
-					addIndex = count;
-				}
-				buffer = tmpBuffer;
-                advanceBuffer.Clear();
+				// keep the newest samples that fit together with their marks
+				int n			  = Math.Min(count, value);
+				float[] tmpBuffer = CopyNewest(buffer, n, value);
+				bool[] tmpHeld	  = CopyNewest(heldBuffer, n, value);
+
+				count		= n;
+				addIndex	= count % value;
+				buffer		= tmpBuffer;
+				heldBuffer	= tmpHeld;
+				advanceBuffer.Clear();
+				advanceHeld.Clear();
 			}
 		}
 		public void Clear()
 		{
+			Array.Clear(heldBuffer, 0, heldBuffer.Length);
+			advanceHeld.Clear();
 			count	= addIndex = 0;
 			iMin	= iMax = 0;
 			min		= float.MaxValue;
@@ -242,6 +262,8 @@
 			sb.addIndex	 = addIndex;
 			sb.buffer		 = (float[])buffer.Clone();
 			sb.advanceBuffer = new List<float>(advanceBuffer);
+			sb.heldBuffer	 = (bool[])heldBuffer.Clone();
+			sb.advanceHeld	 = new List<bool>(advanceHeld);
 			sb.timeRef		 = timeRef;
 			sb.timeRefOffset = timeRefOffset;
 			sb.min			 = min;
